Several parts of the plug-in need a fresh resref for a blueprint copy, usually the original resref plus a number, and each works it out by calling the finder over and over until nothing matches. Every attempt scans the module, campaign and global blueprints again. Nothing stops the result from growing past the 32-character resref limit of the game, so a long base name yields a resref the toolset cannot use. The blueprint search should offer one way to get the first free numbered resref for a blueprint type, checked against all three scopes and kept within that length.

Today `FindBlueprintByResRef` knows the three places a blueprint can live. It looks in the module's collection first, then the active campaign's, then the global one. It stops at the first match, and each collection is walked linearly by `FindInCollection` with a case-insensitive comparison. That fits a single lookup. It is the only service the class offers, though, so anything that needs a resref nobody uses has to ask "is base+N taken?" one N at a time.

Callers do exactly that. Some code counts upward with `FindItemBlueprintByResRef(sItemResRef + count.ToString(), true, true, true)`, and other code does the same for placeables. Blueprint creation runs the same loop through the untyped `FindBlueprintByResRef`. Each step of such a loop walks up to three whole collections again. Worse, none of these loops looks at length. A resref in NWN2 is at most 32 characters, and simply appending digits to a long original resref gives a name the game rejects. Since every caller builds its candidate the same way, the fix belongs in the search class that already owns the notion of "which resrefs exist".

I want a public method that takes the blueprint type, a base name and a starting number. It returns base plus the first number, counting up from the start, that no blueprint of that type uses in the module, campaign or global scope. The method gathers the existing resrefs once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which matches the comparison `FindInCollection` uses. After that each candidate costs one set lookup. When base plus digits would pass 32 characters, the base is cut just enough to make room for the number. The candidate is always tested against the set, so a shortened name that happens to collide simply moves on to the next number. A negative start is raised to zero so no minus sign ends up in a resref. An empty base returns null, as an empty resref does in the finder.

Both the finder and the new method need the same ordered list of collections. Copying the module/campaign/global selection a second time would let the two drift apart. So I pull that selection into a private helper that returns the non-null collections in priority order: module, then campaign, then global, each included only when its flag is set. The module is included only when the toolset app and module exist, and the campaign only when there is an active one. `FindBlueprintByResRef` then just walks that list and returns the first hit. The result is unchanged, because the order and the flags are the same. The only differences are that the active campaign and the global blueprints are asked for their collections even when the module already matched, which has no visible effect.

I considered a method that returns the next free resref by repeatedly calling `FindBlueprintByResRef`. That would keep the repeated scans and gain nothing. I also considered making the typed finders cache their collections, but that is a different concern and would go stale as soon as the plug-in adds a blueprint. The set here lives only for one call, so it is always current.

Take two examples. Suppose the module holds "chest1" and the global blueprints hold "chest2", and the base is "chest" starting at 1. A caller's loop calls the finder three times, scanning the module and campaign collections and then the global one for each miss, before it settles on "chest3". The new method scans each collection once and returns "chest3" too. Now take the 31-character base "leg_reward_the_very_long_name_a" starting at 10. The current loop pattern produces "leg_reward_the_very_long_name_a10", which is 33 characters. The new method cuts the base to its first 30 characters and returns "leg_reward_the_very_long_name_10", which is exactly 32.

The loop in the new method has no upper bound. It still ends, because the set of used names is finite and numbers with the same count of digits give distinct candidates. Truncation only removes base characters and never digits, and since 32 exceeds the length of any int's digits, the cut stays non-negative. The `Math.Max(0, ...)` guard keeps `Substring` safe regardless.

Existing callers keep working unchanged. The typed finders and the internal untyped finder keep their signatures and results. Callers can move to the new method one by one later.

Tests should pin down several things. A base whose numbered forms are taken in different scopes must skip all of them. Matching must ignore case, so "Chest1" in the module blocks "chest1". A long base must yield exactly 32 characters, and a shortened collision must move on to the next number. A negative start must begin at zero, and an empty base must return null. The finder should still prefer the module's copy over the campaign's and global ones for the same resref.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NWN2Toolset;
 using NWN2Toolset.NWN2.Data;
@@ -18,6 +19,38 @@
   /// </summary>
   public class BlueprintSearch
   {
+    private const int MaxResRefLength = 32;
+
+    /// <summary>
+    /// Returns sBase followed by the first number, counting up from iFirst (never below 0), that no
+    /// blueprint of myType uses in the global, module or campaign blueprints, compared without regard
+    /// to case. sBase is shortened when the number would make the result longer than the game allows.
+    /// The result is null when sBase is empty.
+    /// </summary>
+    public static string GetUnusedResRef(NWN2ObjectType myType, string sBase, int iFirst)
+    {
+      if (String.IsNullOrEmpty(sBase))
+        return null;
+
+      HashSet<string> myUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (NWN2BlueprintCollection myBluePrints in GetCollections(myType, true, true, true))
+      {
+        foreach (INWN2Blueprint myBluePrint in myBluePrints)
+        {
+          if (myBluePrint != null)
+            myUsed.Add(myBluePrint.ResourceName.ToString());
+        }
+      }
+
+      for (int i = Math.Max(iFirst, 0); ; i++)
+      {
+        string sNumber = i.ToString();
+        string sStem = (sBase.Length + sNumber.Length > MaxResRefLength) ? sBase.Substring(0, Math.Max(0, MaxResRefLength - sNumber.Length)) : sBase;
+        if (!myUsed.Contains(sStem + sNumber))
+          return sStem + sNumber;
+      }
+    }
+
     public static NWN2CreatureBlueprint FindCreatureBlueprintByResRef(string sResRef, bool bGlobal, bool bModule, bool bCampaign)
     {
       return FindBlueprintByResRef(NWN2ObjectType.Creature, sResRef, bGlobal, bModule, bCampaign) as NWN2CreatureBlueprint;
@@ -43,22 +76,35 @@
       if (String.IsNullOrEmpty(sResRef))
         return null;
 
-      INWN2Blueprint myBluePrint = null;
+      foreach (NWN2BlueprintCollection myBluePrints in GetCollections(myType, bGlobal, bModule, bCampaign))
+      {
+        INWN2Blueprint myBluePrint = FindInCollection(myBluePrints, sResRef);
+        if (myBluePrint != null)
+          return myBluePrint;
+      }
+
+      return null;
+    }
+
+    private static List<NWN2BlueprintCollection> GetCollections(NWN2ObjectType myType, bool bGlobal, bool bModule, bool bCampaign)
+    {
+      List<NWN2BlueprintCollection> myCollections = new List<NWN2BlueprintCollection>();
 
       if (bModule && NWN2ToolsetMainForm.App != null && NWN2ToolsetMainForm.App.Module != null)
-        myBluePrint = FindInCollection(NWN2ToolsetMainForm.App.Module.GetBlueprintCollectionForType(myType), sResRef);
+        myCollections.Add(NWN2ToolsetMainForm.App.Module.GetBlueprintCollectionForType(myType));
 
-      if (myBluePrint == null && bCampaign)
+      if (bCampaign)
       {
         NWN2Campaign myCam = NWN2CampaignManager.Instance.ActiveCampaign;
         if (myCam != null)
-          myBluePrint = FindInCollection(myCam.GetBlueprintCollectionForType(myType), sResRef);
+          myCollections.Add(myCam.GetBlueprintCollectionForType(myType));
       }
 
-      if (myBluePrint == null && bGlobal)
-        myBluePrint = FindInCollection(NWN2GlobalBlueprintManager.GlobalBlueprints(myType), sResRef);
+      if (bGlobal)
+        myCollections.Add(NWN2GlobalBlueprintManager.GlobalBlueprints(myType));
 
-      return myBluePrint;
+      myCollections.RemoveAll(delegate(NWN2BlueprintCollection myBluePrints) { return myBluePrints == null; });
+      return myCollections;
     }
 
     private static INWN2Blueprint FindInCollection(NWN2BlueprintCollection myBluePrints, string sResRef)
